A CAN message with a wrong payload is not caught where it is built. A data array that is not exactly 8 bytes long only fails later, in the marshaller, and a length count above 8 is never questioned. We want a way to create a message from just its payload bytes that refuses unusable input straight away with a clear error. Code that fills the fields itself must keep working.

Today sCANMsgstruct is four bare fields, and the caller has to know two rules to fill them properly. The data array has to be allocated with exactly 8 elements, and len has to be a count that does not exceed 8. Nothing in the struct enforces either rule. The header comment says the marshaller rejects an array of another length, so that mistake surfaces only at the native call, away from the code that made it and with nothing to say which message was wrong. A bad len is worse: it is an ordinary byte, so the struct takes any value from 0 to 255 without complaint.

The cause is that the natural input, a payload of some length, has to be turned by hand into two fields that must agree. I want that conversion in one place, so I give the struct a constructor that takes the message ID, the format and the payload. It allocates the 8-byte buffer, copies the payload in and derives len from it. Turning the fields into checking properties would also catch mistakes, but it would touch every piece of code that assigns them and disturb a type whose field layout is marshalled. A constructor and a constant add no instance fields, so the layout stays as it is, and a C# struct keeps its parameterless form, so new sCANMsgstruct() still compiles and still leaves data null.

Take the payload 1, 2, 3. Assigned directly to data with len set to 3, it looks right, but the array has 3 elements instead of 8 and, going by the header comment, the marshaller refuses it. Through the constructor, data becomes 1, 2, 3, 0, 0, 0, 0, 0 and len is 3. Now take 9 bytes for message ID 0x123. Today the struct stores the 9-element array and a len of 9 without objection. The constructor throws an ArgumentException that gives the limit of 8, the 9 bytes received and the ID 0x123, so the faulty message can be recognised from the text alone.

An empty payload is valid and gives len 0 with a zeroed buffer. A null payload throws ArgumentNullException, because quietly treating it as empty would hide a caller's mistake. The length test has to come before the cast to byte, otherwise 256 bytes would wrap to a len of 0. I leave messageID and format unchecked: nothing here says which format values exist or how they limit the ID, so any rule would be a guess. The limit becomes a constant that also feeds SizeConst, which keeps the check and the marshalled size from drifting apart.

The comments should say that only the constructor checks, since direct assignment remains possible. Tests should pin down payloads of 0, 3, 8 and 9 bytes and null, that the buffer is always 8 long, that changing the source array afterwards does not alter the message, and that Marshal.SizeOf for the struct is unchanged. Code that sends messages probably still fills the fields by hand and can move to the constructor separately.

@@ -5,7 +5,8 @@
  * each array field marked ByValArray is marshalled inline at its SizeConst length. Before such a
  * struct is marshalled to native code, each of those arrays must be allocated with exactly that
  * many elements, because the marshaller rejects an array of another length. In a default instance
- * the arrays are null.
+ * the arrays are null. The constructor of sCANMsgstruct allocates its array at the right length
+ * and rejects a payload that does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,13 +43,38 @@
     {
         /// <summary>
         /// The payload is always 8 inline bytes, whatever len holds. len is only a count, so it
-        /// should not exceed 8.
+        /// should not exceed 8. Only the constructor checks this; fields assigned directly are
+        /// stored as given.
         /// </summary>
         public uint messageID;
         public byte format;
         public byte len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDataLength)]
         public byte[] data;
+
+        private const int MaxDataLength = 8;
+
+        /// <summary>
+        /// Builds a message from a payload of 0 to 8 bytes. The payload is copied into a new 8-byte
+        /// buffer, unused bytes are 0, and len is set to the payload length.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">payload is null.</exception>
+        /// <exception cref="ArgumentException">payload is longer than 8 bytes.</exception>
+        public sCANMsgstruct(uint messageID, byte format, byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length > MaxDataLength)
+                throw new ArgumentException(string.Format(
+                    "A CAN message holds at most {0} data bytes, but {1} were given for message ID 0x{2:X}.",
+                    MaxDataLength, payload.Length, messageID), "payload");
+
+            this.messageID = messageID;
+            this.format = format;
+            this.len = (byte)payload.Length;
+            this.data = new byte[MaxDataLength];
+            Array.Copy(payload, this.data, payload.Length);
+        }
     }
 
     /// <summary>
